UserDataForBattleLobby and UserDataForTown describe much of the same user profile, but code that displays or checks a profile has no common way to accept either. The two also disagree on what an absent number looks like: mostly 0 in the lobby class and mostly -1 in the town class. A shared check written for one misreads the other. Please let callers read the shared profile fields from either message through one type, and ask that message which number means unset. The wire format, the defaults and the existing members of both classes must stay as they are.

The two profile messages overlap heavily, yet nothing in their types says so. Both UserDataForBattleLobby and UserDataForTown implement only IExtensible, which is about unknown fields and says nothing of users. A method that wants to draw a name, a hair colour or an armour piece must therefore take one class or the other, or be written twice.

A second copy is not even a mechanical one, because the defaults differ. The lobby summary says an unset number reads as 0 except PatternTextureId at -1 and Leader at 1. The town summary says every numeric field except UserId starts at -1. The lobby comment already concludes that shared code cannot assume one sentinel, but it leaves the reader with a warning and nothing to use in its place.

Take a check that asks whether TopArmorId differs from 0. On a fresh lobby message TopArmorId is 0, so the check correctly says nothing is worn. On a fresh town message it is -1, so the same check says something is worn and hands -1 on as an armour id. Reversing the sentinel only moves the mistake: comparing with -1 suits the town message and makes the lobby's 0 look like a real id.

I want one read-only interface, IUserProfileMessage, that lists the fields both classes have under the same name and type, plus one member that reports the class's own unset number. With a profile typed that way, the check becomes TopArmorId compared with UnsetNumber. The fresh lobby message compares 0 with 0 and the fresh town message compares -1 with -1, so both come out as unset. A town message with WeaponId 0 compares 0 with -1 and counts as set, which is right, because 0 is not the value that class starts from.

The obvious alternative is to make the defaults agree. I reject it because the default decides what is left off the wire. The PatternTextureId comment spells this out: a -1 is omitted and comes back only because the receiver's initializer is also -1. If town numbers started at 0, a peer with the old defaults would omit -1 and the new reader would restore 0. That is a protocol change in exchange for a convenience, and it is not on the table.

A common base class is the other candidate, and it looks tidier than it is. protobuf-net does not simply fold inherited members into a derived contract; inheritance has to be declared, and the base part is then laid out differently in the message. Moving tagged properties upwards would put the format at risk again. An interface without ProtoContract leaves every ProtoMember where it is, so the serializer has no new member to consider.

The view offers getters only. The existing properties already have public getters and satisfy it implicitly, so no property needs touching. I leave setters out because the need here is reading, and because generic code that writes would have to know which value resets a field in each class. Code that fills the messages, such as the conversion that builds UserDataForBattleLobby with an object initializer, keeps working on the concrete class with its setters as before.

UnsetNumber is implemented explicitly in both classes, in the same manner as GetExtensionObject. It describes the message type rather than the user, so it should not sit beside Hp or Leader in the public members of the class. An explicit property is also less likely to be picked up by some reflection-based writer that walks public properties. It carries no ProtoMember attribute and has no backing field, so there is no state to store in either class.

Two shared fields do not follow the per-class number, and the documentation has to say so plainly. UserId starts at 0 in both classes, although UnsetNumber is -1 for the town one. PatternTextureId starts at -1 in both, although UnsetNumber is 0 for the lobby one. Since each of these agrees across the two classes, shared code can compare it with a fixed value. I want that stated on the interface member and again at the lobby's PatternTextureId, where somebody would most easily go wrong.

There is also a limit that this cannot lift. In the lobby class a number deliberately set to 0 and a number never set look the same, and comparing with UnsetNumber reports both as unset. So a lobby WeaponId of 0 is unset while a town WeaponId of 0 is set. That follows from the defaults already in force, and the new member only reports it. Recovering the difference would need presence information on the wire, which is outside this work.

The comments need care as well. The lobby summary's closing clause should now point to the member to compare with, the town summary should say how its -1 is reported, and the header should mention the view and that it adds nothing to the format. Leader and the other battle-only fields stay out of the interface, as does SituationNumber, because the other class has no counterpart. It is still worth checking that no other type in this namespace already uses the name IUserProfileMessage.

A test should construct both messages, read them through the interface and pin UnsetNumber at 0 for the lobby and -1 for the town. It should confirm that TopArmorId equals UnsetNumber on each fresh instance, that UserId is 0 on both and that PatternTextureId is -1 on both. A second test should serialize one populated message of each kind and compare the bytes with a fixed expected sequence, so that the wire format is guarded. Setting a town WeaponId to 0 and seeing it count as set covers the case that a fixed sentinel gets wrong.

@@ -6,6 +6,8 @@
  * initializer with a matching DefaultValue, so a value equal to the default is left off the wire
  * and the receiver's constructor restores it. Each class also keeps unknown fields in an extension
  * object, so data under tags it does not declare survives a read followed by a write.
+ * IUserProfileMessage is a read-only view over the fields the lobby and town classes share. It is
+ * not a contract itself and adds nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -133,13 +135,53 @@
     }
 
     /// <summary>
+    /// Read-only view of the profile fields that UserDataForBattleLobby and UserDataForTown have in
+    /// common, for code that handles either message. It deliberately has no ProtoContract: the
+    /// classes remain the contracts, and their tags and defaults are not affected by it.
+    /// </summary>
+    public interface IUserProfileMessage {
+        /// <summary>
+        /// The value an unset number reads as in this message. Two fields do not follow it because
+        /// they start at the same value in both classes: UserId is 0 and PatternTextureId is -1
+        /// when unset.
+        /// </summary>
+        long UnsetNumber { get; }
+
+        long UserId { get; }
+        string Name { get; }
+        string FriendId { get; }
+        long Rank { get; }
+        long TitleId { get; }
+        long WeaponId { get; }
+        long TopArmorId { get; }
+        long BottomArmorId { get; }
+        long HeadArmorId { get; }
+        long BackArmorId { get; }
+        long CharacterFormId { get; }
+        long BackArmorLocatePoint { get; }
+        long HeadArmorLocatePoint { get; }
+        long HeadArmorVisibleTop { get; }
+        long BaseType { get; }
+        long BodySize { get; }
+        long BustSize { get; }
+        long HairColor { get; }
+        long SkinColor { get; }
+        long EyeColor { get; }
+        long PatternColor { get; }
+        long HairId { get; }
+        long FaceId { get; }
+        long PatternTextureId { get; }
+    }
+
+    /// <summary>
     /// Holds the profile snapshot of one battle lobby member. An unset number reads as 0 here,
     /// except PatternTextureId (-1) and Leader (1). In UserDataForTown most unset numbers read as
-    /// -1, so code shared between the two cannot assume one sentinel.
+    /// -1, so code shared between the two should compare with IUserProfileMessage.UnsetNumber
+    /// rather than with a fixed sentinel.
     /// </summary>
     [ProtoContract(Name = "UserDataForBattleLobby")]
     [Serializable]
-    public class UserDataForBattleLobby : IExtensible {
+    public class UserDataForBattleLobby : IExtensible, IUserProfileMessage {
         /// <summary>
         /// This is tag 1, written as a plain varint. A UserId of 0 equals the default and costs no
         /// bytes.
@@ -391,7 +433,8 @@
         /// <summary>
         /// This is the only numeric field in this class that starts at -1. The initializer and
         /// DefaultValue(-1L) must stay equal: a -1 is left off the wire and comes back only because
-        /// the receiver's initializer is also -1.
+        /// the receiver's initializer is also -1. UnsetNumber is 0 for this class and does not apply
+        /// to this field, so compare it with -1.
         /// </summary>
         private long _PatternTextureId = -1L;
 
@@ -519,6 +562,15 @@
         }
 
         /// <summary>
+        /// Matches the 0 that the shared numbers start at in this class, PatternTextureId excepted.
+        /// It has no ProtoMember tag, so it is never written.
+        /// </summary>
+        long IUserProfileMessage.UnsetNumber
+        {
+            get { return 0L; }
+        }
+
+        /// <summary>
         /// Stores fields whose tags this class does not declare, such as 13 to 15, so they are
         /// written back out on re-serialization. It stays null until protobuf-net asks for it with
         /// createIfMissing.
@@ -538,11 +590,12 @@
     /// <summary>
     /// Holds the town profile of one user. It adds SituationNumber at tag 13 and has no battle
     /// stats or party. Every numeric field except UserId starts at -1, so a message carrying only
-    /// UserId and Name is read with all the others at -1.
+    /// UserId and Name is read with all the others at -1. IUserProfileMessage.UnsetNumber reports
+    /// that -1 to code that also handles lobby members.
     /// </summary>
     [ProtoContract(Name = @"UserDataForTown")]
     [Serializable]
-    public class UserDataForTown : IExtensible {
+    public class UserDataForTown : IExtensible, IUserProfileMessage {
         /// <summary>
         /// UserId is the only field in this class that defaults to 0, while UserMoveForTown
         /// defaults UserId to -1. An id of 0 is omitted here but written there.
@@ -814,6 +867,15 @@
         {
             get { return _FriendId; }
             set { _FriendId = value; }
+        }
+
+        /// <summary>
+        /// Matches the -1 that the shared numbers start at in this class, UserId excepted. It has no
+        /// ProtoMember tag, so it is never written.
+        /// </summary>
+        long IUserProfileMessage.UnsetNumber
+        {
+            get { return -1L; }
         }
 
         /// <summary>
